The camera tests leave much of the pinch and popup behaviour unchecked. The first test's name promises that an open popup stops both panning and zooming, yet only a pan is tried under the popup. A pinch is only ever tried as a spread, never as a closing pinch, and never against the widest zoom. Nothing checks that a popup also stops the mouse button and the wheel, or that a pinch made while the camera flies to a point is ignored. These cases should be covered, so a regression in zoom blocking or zoom limits fails a test.

Today the suite drives the camera one frame at a time through Touches, Step and the Input stubs. The first test pans with Drag, then pinches by writing out three Touches calls by hand. Two fingers start at 300 and 700, move to 200 and 800, and lift. The test then checks that the orthographic size reaches 3 after 15 settling frames. After that it opens a MessagePopup, drags 300 px and asserts that the camera did not move. The method is called AFingerPansAPinchZoomsAndAnOpenPopupStopsBoth, so the "both" is only half tested: no pinch is ever made while the popup is open.

That is the clearest gap, but the others come from the same place. Pinch zoom is only exercised in one direction, a spread of 200 px that takes the size from 5 to 3 at 0.01 per pixel. A closing pinch, which should zoom out at the same rate, is never made. The widest size is only tested through the wheel. There the comment says a wheel of −1 at speed 10 asks for 15, overshoots to 8 plus 30 percent and settles on 8. So 8 is the ceiling the camera enforces, and no test checks that a pinch respects it too.

The mouse test shows that the button pans and the wheel zooms when touch is unsupported. The only popup check, though, is made with a finger. If the popup check lives only on the touch path, or the wheel bypasses it, nothing fails today. The flight test likewise proves that a drag during MoveTo has no effect, but not a pinch. InputBlock is meant to gate all input, and a zoom that slips through mid-flight would go unnoticed.

Before adding cases I want the pinch gesture as one helper, next to Drag. Writing six Finger calls per pinch in seven places would bury the intent, and a slip in one coordinate would make a test measure something else. A Pinch(from, to) that keeps both fingers centred on (500, 1000) reads like the numbers in the comments. The fingers start from px apart, move to to px apart and lift, one frame per phase, exactly as Drag does. With from 400 and to 600 the fingers are at 300 and 700, then 200 and 800. These are the very coordinates of the existing pinch, so the first test can call Pinch(400, 600) and stay unchanged in what it measures.

I keep the helper on the x axis and centred on the same point as Drag's start. That way the gesture only changes spread, not position. I also do not assert anything about where a pinch leaves the camera, because nothing in the current tests says whether the camera follows the pinch centre. Pinning that down would be inventing behaviour.

For the popup half of the first test, the size is 3 when the popup opens. A spread would ask for a size below 3, and no test says where the lower limit sits, so a spread could be clamped rather than blocked. A closing pinch is safer. Pinch(600, 400) is a spread of −200 and would take the size from 3 back to 5, well inside the range. Under the popup, after 15 settling frames, the size must still be 3. Without the popup the same gesture would give 5, so the assertion tells blocking apart from a normal zoom.

A new test covers zooming out and the ceiling. After LoadCity the size is 5. The Px100 constant is defined at size 5 and the first test zooms in from 5, so I also state that as an assertion at the start. Pinch(600, 400) then gives 5 + 200 × 0.01 = 7 after 15 frames. A second Pinch(600, 400) asks for 9. That is past 8, so the size has to settle on 8.

I do not know whether a pinch overshoots the way the wheel does. So this case waits 30 frames, the same window the wheel test uses to come back to 8, and uses the looser 1e-3 tolerance from that test. A final Pinch(400, 700) spreads 300 px and brings the size from 8 back to 5. This shows that a clamped zoom does not leave the camera stuck at the ceiling.

For the mouse under a popup I follow the existing mouse test closely. Input.touchSupported is set to false before LoadCity, as that test's comment demands, and then the popup opens. The same press at 500, move to 600 and release would pan by Px100 without a popup. With it, the camera must stay at Kitchen, checked with AreNear as the touch test does. Then the wheel goes to −1 for a frame and back to 0, and the widest size over 30 frames is recorded. Without the popup that peak is 10.4. With it, the peak must stay 5.

Recording the peak rather than the final size matters here. If the wheel overshoots and eases back to some value, a check on the final size alone could miss it. Recording the maximum is also what the wheel test already does, so the pattern is familiar.

For the flight I add a separate test rather than squeezing a pinch into the existing one. That test counts frames carefully. Arrival has not happened after Step(10) plus a three-frame Drag, which is 13 frames after MoveTo, and has happened 30 frames later. Three more frames of pinch before its arrived check could push it past the arrival point and break a passing assertion.

In the new test I call MoveTo toward x 100, take Step(5) and then Pinch(400, 600). That is 8 frames in, safely inside the 13 frames the existing test shows the flight takes at least. Then I assert arrived is still 0 and wait with StepUntil for the callback, capped at 60 frames like the load wait. After 15 more frames I check that InputBlock has lifted and the size is still 5.

This assumes that MoveTo itself does not change the zoom. The flight test only compares positions, at z −10, so this is probably so, but it is the one assumption the new test adds. To make sure the 5 means blocked rather than broken, the same Pinch(400, 600) is repeated after arrival and must give 3, as it does in the first test.

Finally, the header comment at the top lists what the tests cover. It says a drag spans three frames and names pinch zoom and blocking under a popup in general terms. I extend it to say that a pinch also spans three frames. It now mentions zooming in both directions up to the widest size, and lists pan, pinch, mouse button and wheel as blocked under a popup. It also says that MoveTo blocks pinches as well as drags. No existing assertion is removed or loosened. The first test's pinch is expressed through the helper with identical finger positions, and every other existing test stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests the city camera through simulated touch, mouse and wheel input on the loaded scene. Each
- * Touches or Step call advances exactly one frame, so a drag spans three frames and its distance
- * is converted to world units through Px100. The tests cover one-finger panning, pinch zoom and
- * blocking under an open popup. They also cover clamping at the bounds, the bounce back from the
- * margin, inertia after a flick, mouse panning, and wheel zoom with overshoot. Finally they check
- * that MoveTo blocks input while it flies and calls back when it arrives.
+ * Touches or Step call advances exactly one frame, so a drag or a pinch spans three frames and a
+ * drag's distance is converted to world units through Px100. The tests cover one-finger panning,
+ * pinch zoom in both directions up to the widest size, and the blocking of pan, pinch, mouse
+ * button and wheel under an open popup. They also cover clamping at the bounds, the bounce back
+ * from the margin, inertia after a flick, mouse panning, and wheel zoom with overshoot. Finally
+ * they check that MoveTo blocks drags and pinches while it flies and calls back when it arrives.
  */
 using Core.UI;
 using UI;
@@ -61,6 +62,17 @@
             Touches(Finger(0, 500 + dx, 1000 + dy, TouchPhase.Ended));
         }
 
+        /// <summary>
+        /// Two fingers centred on (500, 1000) go down from px apart, move to px apart and lift, one
+        /// frame each. Spreading zooms in and closing zooms out, by 0.01 of size per pixel.
+        /// </summary>
+        private static void Pinch(float from, float to)
+        {
+            Touches(Finger(0, 500 - from / 2, 1000, TouchPhase.Began), Finger(1, 500 + from / 2, 1000, TouchPhase.Began));
+            Touches(Finger(0, 500 - to / 2, 1000, TouchPhase.Moved), Finger(1, 500 + to / 2, 1000, TouchPhase.Moved));
+            Touches(Finger(0, 500 - to / 2, 1000, TouchPhase.Ended), Finger(1, 500 + to / 2, 1000, TouchPhase.Ended));
+        }
+
         [Test]
         public void AFingerPansAPinchZoomsAndAnOpenPopupStopsBoth()
         {
@@ -72,9 +84,7 @@
 
             // The fingers start 400 px apart and end 600 px apart, a spread of 200. Size goes from
             // 5 to 5 − 200 × 0.01 = 3 over the 15 settling frames.
-            Touches(Finger(0, 300, 1000, TouchPhase.Began), Finger(1, 700, 1000, TouchPhase.Began));
-            Touches(Finger(0, 200, 1000, TouchPhase.Moved), Finger(1, 800, 1000, TouchPhase.Moved));
-            Touches(Finger(0, 200, 1000, TouchPhase.Ended), Finger(1, 800, 1000, TouchPhase.Ended));
+            Pinch(400, 600);
             Step(15);
             Assert.AreEqual(3f, view.orthographicSize, 1e-4, "spreading 200 px zooms in by 200 * 0.01");
 
@@ -82,6 +92,34 @@
             var before = cityCamera.transform.position;
             Drag(-300, 0);
             AreNear(before, cityCamera.transform.position, "no pan under a popup");
+
+            // Closing 200 px would take the size from 3 back to 5; under the popup it stays at 3.
+            Pinch(600, 400);
+            Step(15);
+            Assert.AreEqual(3f, view.orthographicSize, 1e-4, "no zoom under a popup");
+        }
+
+        [Test]
+        public void PinchingTogetherZoomsOutUpToTheWidestSize()
+        {
+            LoadCity();
+            Assert.AreEqual(5f, view.orthographicSize, 1e-4, "the city opens at size 5");
+
+            // Closing from 600 to 400 px is a spread of −200: size goes from 5 to 5 + 200 × 0.01 = 7.
+            Pinch(600, 400);
+            Step(15);
+            Assert.AreEqual(7f, view.orthographicSize, 1e-4, "closing 200 px zooms out by 200 * 0.01");
+
+            // Another 200 px asks for 9, past the widest size of 8 that the wheel also stops at. The
+            // view is given the same 30 frames as the wheel to settle on 8.
+            Pinch(600, 400);
+            Step(30);
+            Assert.AreEqual(8f, view.orthographicSize, 1e-3, "a pinch cannot zoom out past the widest size");
+
+            // Spreading 300 px from the widest size zooms in by 3 again, from 8 to 5.
+            Pinch(400, 700);
+            Step(15);
+            Assert.AreEqual(5f, view.orthographicSize, 1e-3, "a clamped zoom still answers the next pinch");
         }
 
         [Test]
@@ -145,6 +183,36 @@
             }
             Assert.AreEqual(10.4f, widest, 1e-3);
             Assert.AreEqual(8f, view.orthographicSize, 1e-3);
+        }
+
+        [Test]
+        public void WithAMouseAnOpenPopupStopsTheButtonAndTheWheel()
+        {
+            // As above, this must be set before the scene loads.
+            Input.touchSupported = false;
+            LoadCity();
+            PopupController.main.OpenOutOfQueue<MessagePopup>("message");
+
+            // The same 100 px press and drag that pans by Px100 without a popup.
+            Input.SetMouse(new Vector3(500, 1000), true);
+            Step();
+            Input.SetMouse(new Vector3(600, 1000), true);
+            Step();
+            Input.SetMouse(new Vector3(600, 1000), false);
+            Step();
+            AreNear(Kitchen, cityCamera.transform.position, "no mouse pan under a popup");
+
+            // The wheel that peaks at 10.4 without a popup must not move the size from 5 at all.
+            Input.SetAxis("Mouse ScrollWheel", -1);
+            Step();
+            Input.SetAxis("Mouse ScrollWheel", 0);
+            var widest = 0f;
+            for (var i = 0; i < 30; i++)
+            {
+                Step();
+                widest = Mathf.Max(widest, view.orthographicSize);
+            }
+            Assert.AreEqual(5f, widest, 1e-4, "no wheel zoom under a popup");
         }
 
         [Test]
@@ -172,5 +240,27 @@
             Assert.AreEqual(2, arrived);
             Assert.IsFalse(cityCamera.InputBlock);
         }
+
+        [Test]
+        public void APinchDuringAFlightIsIgnored()
+        {
+            LoadCity();
+
+            var arrived = 0;
+            cityCamera.MoveTo(new Vector3(100, 0, 0), () => arrived++);
+            // The flight lasts more than 13 frames, so the pinch ends 8 frames in, still under way.
+            Step(5);
+            Pinch(400, 600);
+            Assert.AreEqual(0, arrived);
+            StepUntil(() => arrived == 1, 60);
+            Step(15);
+            Assert.IsFalse(cityCamera.InputBlock);
+            Assert.AreEqual(5f, view.orthographicSize, 1e-4, "no zoom from a pinch made during the flight");
+
+            // Once the block lifts, the same pinch zooms from 5 to 3 as usual.
+            Pinch(400, 600);
+            Step(15);
+            Assert.AreEqual(3f, view.orthographicSize, 1e-4, "the pinch works again after arrival");
+        }
     }
 }
